Tissue test revisions can carry a report date or import date with a UTC offset, such as 2021-06-15T14:00:00-05:00. Today the offset is lost: the time is read in the receiving device's own zone and then stored as though that clock reading were UTC, so two devices in different zones store different moments for the same test. Please support offsets on both dates, for both payload versions, on the immediate and the batching path, so every device stores the same correct UTC moment. Dates without an offset, and dates already in UTC, must be stored as they are now.

Both handlers take ReportDate and ImportDate from the deserialized payload and pass them through DateTime.SpecifyKind with DateTimeKind.Utc. That call only changes the label. The comment in the V1 immediate path says so: a time read as 14:00 with Kind Local stays 14:00 and becomes 14:00 UTC. This is right for a value that has no zone, and harmless for one that is already UTC, but wrong for a value that is really local time.

Local values come from the JSON reader. With its default date handling, Newtonsoft.Json turns a string ending in Z into Kind Utc, a string with no zone into Kind Unspecified, and a string with an offset into Kind Local, after moving it to the machine's zone. So the offset is honoured while the payload is parsed, and its effect is then discarded by the relabelling. I assume nothing in the program overrides those defaults or puts a converter on the payload types; that still has to be checked, though the approach I choose does not depend on it heavily.

Take a ReportDate of 2021-06-15T14:00:00-05:00. On a device running at UTC-5 it is read as 14:00 Local and stored as 14:00 UTC, five hours too early. On a device at UTC+2 the same text is read as 21:00 Local and stored as 21:00 UTC, two hours too late. The real moment is 19:00 UTC, and neither device has it. The disagreement is worse than the error itself, because these rows arrive through sync and ought to match wherever they land.

What I want is a rule based on Kind. A Local value goes through ToUniversalTime, which undoes the move to the device's zone, and anything else keeps the SpecifyKind treatment. Under that rule the example gives 19:00 UTC on both devices. A date of 2021-06-15T14:00:00 without an offset is Unspecified and still becomes 14:00 UTC, and 2021-06-15T14:00:00Z is still 14:00 UTC. Calling ToUniversalTime on everything would be shorter but wrong, since .NET treats Unspecified as local there and would start shifting the zoneless dates that are stored unshifted today.

The obvious alternative is to give the deserializer settings with DateTimeZoneHandling.Utc. It should give the same answers for these strings, but it moves the rule away from the two assignments it concerns and applies it to whatever else the payload types hold. It would also leave the SpecifyKind calls looking as if they did the work. I prefer to keep the decision on the value itself, where it holds however the value came to be Local.

The same pair of assignments stands in four places: the immediate and batching overloads of the V1 handler and of the V2 handler. Repeating a Kind test eight times invites one copy to drift, so I put the rule in one small static helper, TissueTest_PayloadDates.ToUtc, beside the handlers and call it for both dates in each overload. It keeps no state, so the handlers' constructors and the way they are created are not involved. The signatures of ProcessRevision stay as they are, which matters because the dispatching code passes a revision, a device user and the shared list straight to these handlers.

Extreme values deserve a moment. A Local value close to DateTime.MinValue or DateTime.MaxValue could fall outside the range once shifted, but ToUniversalTime returns the limit instead of throwing, so no revision starts failing for that reason. A default date without an offset is Unspecified and passes through untouched. The repeated hour at the end of daylight saving is also safe as long as the framework's own conversion to local time produced the value, because DateTime remembers which of the two hours it was.

One visible consequence is that the calendar day can change. A report date of 2021-06-15T00:00:00+02:00 becomes 2021-06-14T22:00 UTC. That is the correct moment, but a screen that prints the stored date without converting it would show the previous day. Whether such a screen exists has to be checked; storing a device-dependent value is no cure for it. Rows that are already stored are not repaired by this either, and they keep their old value until the test is received again.

Several comments become false with the new rule. The one in the V1 immediate path describes the relabelling of a Local 14:00, the V1 batching path says the clock value is not converted, and the V2 immediate path says a value read as 14:00 stays 14:00. Each has to describe the new behaviour, and the V2 batching path, which has no remark on its dates, gets a short one so that all four read alike.

Tests should cover both dates in all four overloads with three inputs: an offset, a trailing Z and no zone at all, checking the clock value and that Kind is Utc. The offset case has to run in a zone other than UTC, because on a machine set to UTC the present code also gives 19:00 for the example and the test would prove nothing. An offset different from the machine's own is worth including, since it shows that the result no longer depends on the device.

@@ -58,6 +58,33 @@
 
 
     /// <summary>
+    /// Turns the dates of a received tissue test payload into the UTC values that the V1 and V2
+    /// handlers store, so that every device stores the same moment for the same payload.
+    /// </summary>
+    static class TissueTest_PayloadDates
+    {
+        /// <summary>
+        /// Converts a date that was sent with a UTC offset and labels any other date as UTC
+        /// without shifting it. The result always has Kind Utc.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime payloadDate)
+        {
+            // A date with an offset is deserialized as Kind Local, already moved to this device's
+            // time zone. Converting it back gives the moment that was sent: 14:00-05:00 becomes
+            // 19:00 UTC on every device.
+            if (payloadDate.Kind == DateTimeKind.Local)
+            {
+                return payloadDate.ToUniversalTime();
+            }
+
+            // A date without an offset has always been taken as UTC, and a UTC date needs no
+            // change. ToUniversalTime would wrongly treat the former as local time.
+            return DateTime.SpecifyKind(payloadDate, DateTimeKind.Utc);
+        }
+    }
+
+
+    /// <summary>
     /// Copies every field that the version 2 handler copies except Result_JSON.
     /// </summary>
     [SRDISingleton]
@@ -90,13 +117,13 @@
                     tissuetest.FieldID = objecttissuetest.FieldID;
                     tissuetest.GPSLocationID = objecttissuetest.GPSLocationID;
                     tissuetest.ReportNumber = objecttissuetest.ReportNumber;
-                    // SpecifyKind relabels the value as UTC without shifting it: a time read as
-                    // 14:00 with Kind Local stays 14:00 and becomes 14:00 UTC.
-                    tissuetest.ReportDate = DateTime.SpecifyKind(objecttissuetest.ReportDate, DateTimeKind.Utc);
+                    // Both dates are stored as UTC: one sent with an offset is converted, while one
+                    // without an offset keeps its clock value, so 14:00 becomes 14:00 UTC.
+                    tissuetest.ReportDate = TissueTest_PayloadDates.ToUtc(objecttissuetest.ReportDate);
                     tissuetest.ImportPath = objecttissuetest.ImportPath;
                     tissuetest.ImportType = objecttissuetest.ImportType;
                     tissuetest.ImportFileName = objecttissuetest.ImportFileName;
-                    tissuetest.ImportDate = DateTime.SpecifyKind(objecttissuetest.ImportDate, DateTimeKind.Utc);
+                    tissuetest.ImportDate = TissueTest_PayloadDates.ToUtc(objecttissuetest.ImportDate);
                     tissuetest.ImportDescription = objecttissuetest.ImportDescription;
                     tissuetest.SampleID = objecttissuetest.SampleID;
                     tissuetest.LabNumber = objecttissuetest.LabNumber;
@@ -207,12 +234,13 @@
                 tissuetest.FieldID = objecttissuetest.FieldID;
                 tissuetest.GPSLocationID = objecttissuetest.GPSLocationID;
                 tissuetest.ReportNumber = objecttissuetest.ReportNumber;
-                // Same UTC relabelling as in the immediate path; the clock value is not converted.
-                tissuetest.ReportDate = DateTime.SpecifyKind(objecttissuetest.ReportDate, DateTimeKind.Utc);
+                // Same UTC handling as in the immediate path; only a date sent with an offset is
+                // converted.
+                tissuetest.ReportDate = TissueTest_PayloadDates.ToUtc(objecttissuetest.ReportDate);
                 tissuetest.ImportPath = objecttissuetest.ImportPath;
                 tissuetest.ImportType = objecttissuetest.ImportType;
                 tissuetest.ImportFileName = objecttissuetest.ImportFileName;
-                tissuetest.ImportDate = DateTime.SpecifyKind(objecttissuetest.ImportDate, DateTimeKind.Utc);
+                tissuetest.ImportDate = TissueTest_PayloadDates.ToUtc(objecttissuetest.ImportDate);
                 tissuetest.ImportDescription = objecttissuetest.ImportDescription;
                 tissuetest.SampleID = objecttissuetest.SampleID;
                 tissuetest.LabNumber = objecttissuetest.LabNumber;
@@ -333,12 +361,13 @@
                     tissuetest.FieldID = objecttissuetest.FieldID;
                     tissuetest.GPSLocationID = objecttissuetest.GPSLocationID;
                     tissuetest.ReportNumber = objecttissuetest.ReportNumber;
-                    // UTC relabelling only; a value read as 14:00 stays 14:00.
-                    tissuetest.ReportDate = DateTime.SpecifyKind(objecttissuetest.ReportDate, DateTimeKind.Utc);
+                    // Same UTC handling as in the V1 handler; only a date sent with an offset is
+                    // converted.
+                    tissuetest.ReportDate = TissueTest_PayloadDates.ToUtc(objecttissuetest.ReportDate);
                     tissuetest.ImportPath = objecttissuetest.ImportPath;
                     tissuetest.ImportType = objecttissuetest.ImportType;
                     tissuetest.ImportFileName = objecttissuetest.ImportFileName;
-                    tissuetest.ImportDate = DateTime.SpecifyKind(objecttissuetest.ImportDate, DateTimeKind.Utc);
+                    tissuetest.ImportDate = TissueTest_PayloadDates.ToUtc(objecttissuetest.ImportDate);
                     tissuetest.ImportDescription = objecttissuetest.ImportDescription;
                     tissuetest.SampleID = objecttissuetest.SampleID;
                     tissuetest.LabNumber = objecttissuetest.LabNumber;
@@ -445,11 +474,13 @@
                 tissuetest.FieldID = objecttissuetest.FieldID;
                 tissuetest.GPSLocationID = objecttissuetest.GPSLocationID;
                 tissuetest.ReportNumber = objecttissuetest.ReportNumber;
-                tissuetest.ReportDate = DateTime.SpecifyKind(objecttissuetest.ReportDate, DateTimeKind.Utc);
+                // Dates are stored as UTC, converted only when sent with an offset, as in the
+                // immediate path.
+                tissuetest.ReportDate = TissueTest_PayloadDates.ToUtc(objecttissuetest.ReportDate);
                 tissuetest.ImportPath = objecttissuetest.ImportPath;
                 tissuetest.ImportType = objecttissuetest.ImportType;
                 tissuetest.ImportFileName = objecttissuetest.ImportFileName;
-                tissuetest.ImportDate = DateTime.SpecifyKind(objecttissuetest.ImportDate, DateTimeKind.Utc);
+                tissuetest.ImportDate = TissueTest_PayloadDates.ToUtc(objecttissuetest.ImportDate);
                 tissuetest.ImportDescription = objecttissuetest.ImportDescription;
                 tissuetest.SampleID = objecttissuetest.SampleID;
                 tissuetest.LabNumber = objecttissuetest.LabNumber;
